A style names its parent only by id in BasedOn, and a bad choice shows up late: a parent of another style type is reported only while the style is being resolved, and nothing tells a caller up front that a choice would lead back to the style itself. Editors offering a list of possible parents need to ask, before assigning, whether a given id is usable for a style. They also need the ordered list of styles it currently inherits from, nearest first. Both should work for styles not yet in a collection when a context node is supplied. Assigning BasedOn and resolving must behave as they do now.

BasedOn is a plain string, and the rules that make an id meaningful live somewhere else. The place that knows them is the resolving code, which compares the PropsInfo of the style it found with its own and either merges `basedOnStyle.Resolved` or calls `Utilities.OnError` with the text about a style of a different type. So the class already holds the rule, but a caller only meets it as an error report, after the id has been accepted.

The second half of the gap is the chain itself. The comment beside the merge says that the based-on style's Resolved already contains its own BasedOn chain, so one merge brings everything in. That suits resolving, but it flattens the answer: the result does not say which styles contributed or in what order. An editor that wants to show "Heading 2, from Heading 1, from Normal" has to walk the ids by hand and repeat the same type rule.

I want two questions answered on the style itself. `CanBeBasedOn` takes an id and says whether it would work as a parent, and `GetBasedOnStyles` returns the parents in order, nearest first. Both take an optional context node, because the existing root lookup already accepts one for a style whose owner cannot supply a document, and a style being prepared before it joins a collection is exactly when an editor asks.

Those answers are only worth having if they agree with resolving. The surest way is to let both use the same pieces, so I pull three small decisions into private helpers: which document root applies, which style collection applies, and whether two styles are of the same type. The resolving methods then call these helpers with the same expressions as before. The root still comes from the owner collection's Owner first and from `context.RootNode` when that gives null; the collection is still the owner, or else `StylesIfAllocated` of the root.

While moving the root lookup I also correct its comment. It says the context is used only when there is no owner, but the condition is `root == null`, so an owner collection that has no document of its own falls through to the context as well. The code stays as it is and the wording on the helper matches it.

The tempting alternative is to put the check in the BasedOn setter and throw, or ignore a bad id. I reject that. Code that fills a document probably sets BasedOn before the parent has been added, and a strict setter would refuse ids that become valid a moment later. It would also alter what every present caller gets. A question that can be asked at the right moment leaves the accessors alone, and I only add a summary on the property pointing to it.

Another option is to give back an enumeration with a reason for each refusal. The file's own needs do not call for it: a list of candidate parents is filtered by yes or no, and the one reason resolving distinguishes already has its message. A bool keeps the public surface small, and a richer answer can come later without breaking this one.

Take the type rule with values. A paragraph style "Quote" gets BasedOn set to "Strong", a character style in the same collection. Under the present lines nothing is said until resolving, where the PropsInfo comparison fails and the message reads "Quote style's BasedOn id of Strong refers to a style of a different type." With the new method, asking "Quote" about "Strong" returns false before anything is assigned. If the id is assigned anyway, the same message still comes out when resolving, and `GetBasedOnStyles` returns an empty list, because a parent that is not merged is not inherited from.

Now the circular case. "A" is based on "B" and someone considers basing "B" on "A". A's resolved form is built from B's, and with that choice B's would need A's, so the chain has no end and no sensible meaning. The new check starts a list with B and the candidate A, follows A's BasedOn to B, finds B already in the list and returns false. Asking B about its own id is refused earlier, by the direct comparison with the style itself.

There is a less obvious variant: the candidate may already sit in a loop that does not include the asking style. If "A" and "B" are based on each other and "C" asks about "A", C never reappears, so looking only for C would walk forever. That is why the walk refuses any style it has seen before, not just the first one. The list ends up as C, A, B, the next step is A again, and the answer is false.

The same walk serves `GetBasedOnStyles`, which simply stops where a loop closes. For the A and B pair, asking A gives a list holding only B. I compare by reference, since two styles with equal contents are still two steps in a chain, and the linear search is fine for chains that are normally a few styles deep.

The smaller inputs need a settled meaning. A null or empty id means no parent, so `CanBeBasedOn` returns true for it; the document code also skips a BasedOn value that is null or empty, which fits. An id that is not in the collection returns false, and so does any other id when no collection can be found at all. `GetBasedOnStyles` returns an empty list in that last case rather than null.

One limit deserves stating in the summary. A style that has not joined the collection cannot be reached by walking it, so a parent chain that already names the newcomer's id ends as an unknown id, and the check returns true. Comparing ids instead would mean guessing how the collection matches them, so I document that the question should be asked again once the style has joined. I also leave resolving of an existing loop as it is: choosing which style gives way there is a separate decision from telling callers which ids to avoid.

Tests should pin a three-step chain returned nearest first, a parent of another type giving false and an empty list, a missing id giving false, and null giving true. They should cover self-reference, a two-style loop, and a third style asking to join that loop, all of which must return promptly. An ownerless style should give different answers with and without a context node. A resolved style before and after should match, and the mismatch message should still appear, since the resolving code now goes through the shared helpers.

@@ -6,9 +6,11 @@
  * class; because earlier merges win, the style's own settings override inherited ones. Two caches,
  * one with defaults and one without, are cleared through DirtyResolved when
  * OnSubObjectPropertyChanged decides a notification matters. Changing BasedOn or the owner moves
- * this style's listener registration, so changes to the based-on style reach it.
+ * this style's listener registration, so changes to the based-on style reach it. CanBeBasedOn and
+ * GetBasedOnStyles answer questions about the BasedOn link by the same rules, without resolving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -292,6 +294,10 @@
             set { this.SetFlag(InternalFlags.AutoRedefine, value, StorageProps.AutoRedefine); }
         }
 
+        /// <summary>
+        /// Id of the style this one inherits from. Any id is accepted here; use CanBeBasedOn to
+        /// find out beforehand whether an id is usable.
+        /// </summary>
         public string BasedOn
         {
             get { return _basedOn; }
@@ -443,6 +449,52 @@
         #region Methods
 
         /// <summary>
+        /// Returns whether the style with the given id could serve as the BasedOn of this style. It
+        /// must exist, be of the same type as this style and not lead into a circular chain. A null
+        /// or empty id stands for no based-on style and is always usable.
+        /// </summary>
+        /// <remarks>
+        /// The context supplies the style collection when this style's owner cannot supply a
+        /// document. A style that is not in the collection yet cannot be reached through it, so a
+        /// chain that already names its id is only recognized as circular once it has been added.
+        /// </remarks>
+        public bool CanBeBasedOn(string styleId, NodeBase context = null)
+        {
+            if (string.IsNullOrEmpty(styleId))
+                return true;
+
+            RichTextStyleCollection styles = this.GetStyleCollectionHelper(this.GetRootNodeHelper(context));
+            RichTextStyleBase candidate = styles != null ? styles[styleId] : null;
+
+            if (null == candidate || this == candidate || !this.IsSameStyleType(candidate))
+                return false;
+
+            // Start with both styles in the chain so that coming back to either one, or to any
+            // style found on the way, counts as circular.
+            var chain = new List<RichTextStyleBase> { this, candidate };
+
+            return AppendBasedOnStylesHelper(chain, styles);
+        }
+
+        /// <summary>
+        /// Returns the styles this style inherits from, nearest first. The list ends at an id that
+        /// is not found, at a style of a different type or where the chain becomes circular. It is
+        /// empty when there is nothing to inherit from.
+        /// </summary>
+        public IList<RichTextStyleBase> GetBasedOnStyles(NodeBase context = null)
+        {
+            RichTextStyleCollection styles = this.GetStyleCollectionHelper(this.GetRootNodeHelper(context));
+            var chain = new List<RichTextStyleBase> { this };
+
+            AppendBasedOnStylesHelper(chain, styles);
+
+            // This style was only needed as the starting point.
+            chain.RemoveAt(0);
+
+            return chain;
+        }
+
+        /// <summary>
         /// Clears both caches and notifies only for those that existed, so clearing already-empty
         /// caches raises no notification.
         /// </summary>
@@ -467,6 +519,63 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Follows BasedOn from the last style in the chain and appends each style found. Returns
+        /// false, without appending, when the next style is already part of the chain.
+        /// </summary>
+        private static bool AppendBasedOnStylesHelper(List<RichTextStyleBase> chain, RichTextStyleCollection styles)
+        {
+            RichTextStyleBase current = chain[chain.Count - 1];
+
+            while (null != styles)
+            {
+                RichTextStyleBase next = styles[current._basedOn];
+
+                // A style of a different type is never merged, so the inheritance ends before it.
+                if (null == next || !current.IsSameStyleType(next))
+                    break;
+
+                if (chain.Any(s => ReferenceEquals(s, next)))
+                    return false;
+
+                chain.Add(next);
+                current = next;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The document comes from the owner collection first, and from the context node's root
+        /// only when there is no owner or the owner has no document.
+        /// </summary>
+        private DocumentRootNode GetRootNodeHelper(NodeBase context)
+        {
+            DocumentRootNode root = _owner != null ? _owner.Owner : null;
+
+            if (root == null && context != null)
+                root = context.RootNode;
+
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the collection in which BasedOn ids are looked up, or null if there is none.
+        /// </summary>
+        private RichTextStyleCollection GetStyleCollectionHelper(DocumentRootNode rootNode)
+        {
+            return _owner != null ? _owner : (rootNode != null ? rootNode.StylesIfAllocated : null);
+        }
+
+        /// <summary>
+        /// Only styles of the same concrete type, which share one PropsInfo, can inherit from each
+        /// other.
+        /// </summary>
+        private bool IsSameStyleType(RichTextStyleBase style)
+        {
+            return style.PropsInfo == this.PropsInfo;
+        }
+
         private bool GetFlag(InternalFlags flag)
         {
             // The byte flags are widened to ulong so the shared helper in RichTextObjectBase can
@@ -499,14 +608,7 @@
 
         private RichTextStyleBase GetResolvedHelper(bool includeDefaults, NodeBase context)
         {
-            // The document comes from the owner collection first, and from the context node's root
-            // only when there is no owner.
-            DocumentRootNode root = _owner != null ? _owner.Owner : null;
-
-            if (root == null && context != null)
-                root = context.RootNode;
-
-            return GetResolvedHelper(includeDefaults, root);
+            return GetResolvedHelper(includeDefaults, this.GetRootNodeHelper(context));
         }
 
         internal RichTextStyleBase GetResolvedHelper(bool includeDefaults, DocumentRootNode rootNode)
@@ -525,7 +627,7 @@
             // used to get the style collection when the style has not been put into 
             // a collection yet.
             //
-            var styleCollection = _owner != null ? _owner : (rootNode != null ? rootNode.StylesIfAllocated : null);
+            var styleCollection = this.GetStyleCollectionHelper(rootNode);
 
             // When we get the resolved style, we need to merge the based on style after 
             // our own explicitly set props so that the defined props of the based on 
@@ -541,7 +643,7 @@
                 // Resolved already contains its own BasedOn chain, but without defaults, so one
                 // merge brings in the whole chain. A type mismatch is reported and its props are
                 // not merged.
-                if (basedOnStyle.PropsInfo == this.PropsInfo)
+                if (this.IsSameStyleType(basedOnStyle))
                     resolver.MergeProperties(basedOnStyle.Resolved);
                 else
                     Utilities.OnError("{0} style's BasedOn id of {1} refers to a style of a different type.", _id, _basedOn);
